When the Exchange settings form is submitted, a typed EWS URL can be dropped in favour of the Exchange Online one, or rejected as malformed, and nothing on the server records which happened or why. Leave a diagnostic trail for both cases, so an administrator's connection problem can be traced. Typed values must stay out of it, and results and form messages must not change.

MapToDomain picks the URL in a single expression. If IsOffice365 or UseOAuth is set, it takes the Exchange Online address and never looks at EwsUrl; otherwise it takes the trimmed EwsUrl. That rule is right, but it is silent: a filled-in URL that loses leaves no sign that it was ever there. The format check has a similar gap. It catches UriFormatException without keeping the exception, so the parser's reason is lost and only the general InvalidWebAddress message remains.

I want both decisions to write to System.Diagnostics.Trace. It is in the standard library and needs only a using directive, and whoever runs the site can attach listeners through configuration. Passing a logger in would change how this model is constructed, and SettingsController builds one directly with an empty constructor call. Adding another model error is no option either, since the form would then behave differently. In MapToDomain I split the expression into typedUrl and usesExchangeOnline, so the trace condition and the URL choice rest on the same values and cannot drift apart.

Take EwsUrl "mail" with UseOAuth true and IsOffice365 false. Today url becomes the Exchange Online address and nothing else happens. Afterwards url is the same, and a warning names the address in use along with IsOffice365: False and UseOAuth: True. With the same "mail" and both flags off, url is "mail" before and after, and an information line says the typed URL is used. In the format check, "mail" still makes the Uri constructor throw and still yields the same model error, but a warning now carries the exception's message and blank: False. A null EwsUrl takes the same path with blank: True.

The warning should appear only when something was really lost. A blank URL in Exchange Online mode is not a loss, and neither is a typed URL that matches the Exchange Online one apart from letter case or surrounding spaces, so those get the information line. I leave the typed text out of every message, because people paste all sorts of things into a URL box; the flags, the fixed address and the parser's reason are enough to follow the decision. The controller maps the model for its connection test as well as elsewhere, so one session in the settings page can produce several lines. That is acceptable for an action administrators take rarely.

A test can attach a TraceListener and check that a differing URL under OAuth gives one warning without the typed text in it, that a case-only difference gives none, and that a malformed URL gives a warning while the model state keeps its error. It should also pin the mapped URL in each mode, since the expression is being taken apart. The output depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

@@ -15,6 +15,7 @@
 using RoomMate.Web.Tenancy;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Web.Mvc;
 
 namespace RoomMate.Web.Models
@@ -77,7 +78,28 @@
         public DataSourceConfiguration MapToDomain(Tenant tenant)
         {
             // normalize url used passed from client
-            var url = IsOffice365 || this.UseOAuth ? EwsUrlHelper.ExchangeOnlineEwsUrl.AbsoluteUri : (EwsUrl ?? "").Trim();
+            var typedUrl = (EwsUrl ?? "").Trim();
+            var usesExchangeOnline = IsOffice365 || this.UseOAuth;
+            var url = usesExchangeOnline ? EwsUrlHelper.ExchangeOnlineEwsUrl.AbsoluteUri : typedUrl;
+
+            // A typed URL that loses to the Exchange Online one leaves no sign in the result, so
+            // it is traced here. The typed text itself is left out of the message.
+            if (usesExchangeOnline && typedUrl.Length > 0 && !typedUrl.Equals(url, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "Exchange configuration: typed EWS URL ignored, using {0} (IsOffice365: {1}, UseOAuth: {2})",
+                    url,
+                    IsOffice365,
+                    UseOAuth);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Exchange configuration: using the {0} EWS URL (IsOffice365: {1}, UseOAuth: {2})",
+                    usesExchangeOnline ? "Exchange Online" : "typed",
+                    IsOffice365,
+                    UseOAuth);
+            }
 
             var configuration = new ExchangeConfiguration(tenant)
             {
@@ -188,8 +210,14 @@
                 {
                     var uri = new Uri(EwsUrl ?? "");
                 }
-                catch (UriFormatException)
+                catch (UriFormatException ex)
                 {
+                    // The form shows one general message for every bad address, so the parser's
+                    // reason goes to the trace. The typed text itself is left out.
+                    Trace.TraceWarning(
+                        "Exchange configuration: typed EWS URL rejected (blank: {0}): {1}",
+                        string.IsNullOrWhiteSpace(EwsUrl),
+                        ex.Message);
                     modelState.AddModelError(nameof(EwsUrl), Localizer.Localize(Messages.InvalidWebAddress));
                 }
             }
